A friction curve spec written with ordinary Clojure numbers cannot be hydrated. `{:stiffness 1.5}` carries a double, and the setter hands it unconverted to a float field, so reflection throws an ArgumentException. Callers have to wrap every fraction in `(float ...)` by hand.

All five curve keys should accept doubles, decimals, ratios, big decimals and big integers, and store them as floats. A finite number too large for a float should be refused with an ArgumentException naming the key, not stored as infinity. Floats, plain integers, nil and non-numeric values should behave as they do today.

The setter takes one key and one value from a spec, finds the matching field and calls `SetValue` on it with the value exactly as it arrived. The comment above the first check says so: values are stored unconverted, and anything not already assignable to the field's type makes `SetValue` throw. All five cases share this behaviour, because each makes its own direct reflection call.

That is a poor fit for the data this step receives. A fraction written in Clojure is a double, while the numbers in Unity's `WheelFrictionCurve` are floats, so the five `FieldInfo` objects most probably describe `Single` fields. Reflection will widen a primitive but never narrow one, and double to float is a narrowing. The most natural way to write a curve is therefore the one that fails.

Take `:stiffness` with 1.5. Today the last case passes a boxed double to `SetValue`, which throws an ArgumentException for a float field, and the whole reduction stops there. What I want is for the box to hold 1.5f and for the next step to carry on. Likewise a ratio such as 1/4 under `:extremum-slip` throws today and should be stored as 0.25f.

Converting earlier, in whatever starts the reduction, is the obvious alternative. The hydrator constructs this setter with the five fields and passes it to the reduce along with the seed and the spec, so it would have to walk the spec once just to rewrite values and then walk it again. The setter already holds the key, the value and the target field at the same moment, which makes it the right place. It also leaves the constructor and the order of its arguments alone, so that call keeps compiling and meaning the same thing.

I also don't want to repeat a conversion in each of the five cases. One private helper, `WriteField`, can take the field, the target, the key and the value, decide whether narrowing applies and then do the reflection write. Each case keeps its own key comparison and its own field, and only the write goes through the helper. That way no key can end up with slightly different number handling from the others.

The helper shouldn't assume the field type, since the constructor accepts plain objects. It checks that `FieldType` is `float` before touching the value. If a field turned out to be a double or something else, the value would reach `SetValue` untouched, exactly as now. This keeps the new behaviour confined to the one mismatch I mean to solve.

Which values to narrow matters just as much. Calling `Convert.ToSingle` on everything would be shorter, but it would also parse strings and turn booleans into 1 or 0, so a mistake like `:stiffness "1.5"` would quietly start working. I prefer a closed list: double, decimal, `Ratio`, `BigDecimal` and `BigInt`. A string still goes straight to reflection and is still rejected there. A float needs nothing, and a long such as 2 is left to the widening that reflection already does. Nil is outside the list too, so it keeps whatever meaning `SetValue` gives it.

For the listed types I go through `Convert.ToDouble` and then cast to float. One path covers all five, because the Clojure number classes should implement `IConvertible`, which is what the object overload relies on. For a decimal or a ratio this can round twice, but the difference is at most in the last bit of a float, which is of no consequence for a tyre curve. It is worth confirming with the Clojure version in use that the three library types convert this way.

Range is the case where a plain cast would do harm. Casting 1e39 to float yields positive infinity without complaint, and an infinite friction value is much harder to trace than an exception. Today that input throws an ArgumentException, as every double does, so I keep the exception type and give it a message with the value and the key. A double that is infinite to begin with is a different matter: the author asked for infinity, so it is stored as float infinity. NaN likewise passes through as NaN.

At the other end, a tiny double such as 1e-50 becomes 0f. I accept that as ordinary rounding, in the same spirit as 0.1 becoming the nearest float. A big decimal far beyond even the double range may make `Convert.ToDouble` throw its own overflow error before my range check runs. That still fails loudly and leaves this field unwritten, so I don't wrap it.

The order inside the helper matters a little: the conversion finishes before `SetValue` is called, so a refused number never half-writes its own field. Entries handled earlier in the reduction remain in the box, which is no different from a failing write today. The box is still the object returned, so the next step sees the write as before. Two comments also need attention, since the remark about unconverted storage becomes false and the summary at the top should say which numbers are accepted.

A test should give each of the five keys a different double and read back all five fields, which pins both the narrowing and the pairing of key to field. Beyond that, one case per other number type is enough, with 1/4 giving 0.25f as the ratio example. The refusals need their own checks: 1e39 throws an ArgumentException whose message contains `:stiffness`, and the string "1.5" still throws. Finally, a float and a long 2 should be stored as they are today, and an infinite double should arrive as float infinity.

@@ -4,6 +4,10 @@
  * objects given at construction, writes the entry's value into the boxed target by reflection and
  * returns that box, so the next step sees the write. Keys it does not recognise leave the target
  * as it was.
+ *
+ * Doubles, decimals, ratios, big decimals and big integers are narrowed when the field is a
+ * float, so specs can use plain Clojure number literals. A finite number that no float can hold
+ * is refused with an ArgumentException.
  */
 using clojure.lang;
 using System;
@@ -65,39 +69,81 @@
         switch (Util.hash(key) >> 7 & 7)
         {
             case 1:
-                // Values are stored unconverted. Reflection does no narrowing, so a value not
-                // already assignable to the field's type makes SetValue throw.
+                // WriteField narrows wide numbers for float fields. Any other value not already
+                // assignable to the field's type still makes SetValue throw.
                 if (key == (Object)ExtremumValueKeyword)
                 {
-                    ((FieldInfo)ExtremumValueField).SetValue(target, value);
+                    WriteField(ExtremumValueField, target, key, value);
                 }
                 break;
             case 2:
                 if (key == (Object)AsymptoteSlipKeyword)
                 {
-                    ((FieldInfo)AsymptoteSlipField).SetValue(target, value);
+                    WriteField(AsymptoteSlipField, target, key, value);
                 }
                 break;
             case 3:
                 if (key == (Object)AsymptoteValueKeyword)
                 {
-                    ((FieldInfo)AsymptoteValueField).SetValue(target, value);
+                    WriteField(AsymptoteValueField, target, key, value);
                 }
                 break;
             case 4:
                 if (key == (Object)ExtremumSlipKeyword)
                 {
-                    ((FieldInfo)ExtremumSlipField).SetValue(target, value);
+                    WriteField(ExtremumSlipField, target, key, value);
                 }
                 break;
             case 5:
                 if (key == (Object)StiffnessKeyword)
                 {
-                    ((FieldInfo)StiffnessField).SetValue(target, value);
+                    WriteField(StiffnessField, target, key, value);
                 }
                 break;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Writes one spec value into the boxed target. Numbers that reflection would refuse for a
+    /// float field are narrowed first; everything else reaches SetValue as it came.
+    /// </summary>
+    private static void WriteField(Object field, Object target, Object key, Object value)
+    {
+        FieldInfo info = (FieldInfo)field;
+        if (info.FieldType == typeof(float) && IsWideNumber(value))
+        {
+            value = NarrowToFloat(key, value);
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Floats and the primitive integers are left out because reflection stores them already.
+    /// Strings, booleans and characters are left out so that they are still rejected.
+    /// </summary>
+    private static bool IsWideNumber(Object value)
+    {
+        return value is double
+            || value is decimal
+            || value is Ratio
+            || value is BigDecimal
+            || value is BigInt;
+    }
+
+    /// <summary>
+    /// The cast turns a number beyond the float range into infinity. That is only accepted when
+    /// the spec itself gave an infinite double.
+    /// </summary>
+    private static float NarrowToFloat(Object key, Object value)
+    {
+        float narrowed = (float)Convert.ToDouble(value);
+        bool givenInfinite = value is double && double.IsInfinity((double)value);
+        if (float.IsInfinity(narrowed) && !givenInfinite)
+        {
+            throw new ArgumentException("Value " + value + " for " + key + " is out of range for a float field.");
+        }
+        return narrowed;
     }
 
     public override bool HasArity(int arity)
